A step in the progress dialog can end up contradicting itself when it is completed from two threads at once. The outcome and its message are stored separately, so a failure text can land on a step that another caller then marks successful. A reader can also see the final message while the step still counts as running, or catch a restart half done. We want a step's completion, success, message and run time to change together, with the first completion winning as a whole. Single-threaded use, update notifications and the existing members must behave as they do today.

The step keeps its changing data in four independent places: the Message, Completed and Success properties, and the Stopwatch in _Watch. Writers take _Lock, but the properties are plain auto-properties and TimeElapsedMs reads the watch directly, so a reader on another thread takes no part in that locking. A progress dialog probably reads these from a UI thread while the work runs elsewhere, so I treat concurrent reading as the normal case.

The clearest fault is in the completion that carries a message. It checks Completed, stores Message, leaves the guarded block, and only then calls Complete(success), which makes its own check. Between the two the step has its final message but is not complete. Anyone who completes it in that gap decides Success, and the original call returns early without taking its message back.

Take a running step where thread A calls Complete(false, message) with the text "disk full" and thread B calls Complete(true). With the present lines, A stores "disk full", B gets in and sets Success to true, and A's second check finds Completed true and gives up. The step ends as successful with the message "disk full". With the new lines there are only two possible ends: false with "disk full" if A is first, or true with the message the step already had if B is first.

The smallest repair would be to set Success, Completed and the message in the same guarded block. That closes the gap between writers but leaves readers exposed. Restart sets Completed to false, then Success to null, then clears Message, then restarts the watch, and a reader can land between any of those. Stopwatch does not promise safe use of one instance from several threads either, so TimeElapsedMs can be read while the watch is being stopped or restarted.

Taking _Lock in every getter would also work, but it makes each repaint contend with the workers, and the rule would have to be remembered for every field added later. I prefer one immutable object, StepState, that holds everything that changes over a run. Writers build a new one under _Lock and assign it once; readers follow a volatile reference without locking. A half-written state then cannot be seen, because it never exists in the field.

Run time belongs in that object too, which means giving up the mutable Stopwatch instance. StepState stores the start timestamp and, once finished, the end timestamp, both from Stopwatch.GetTimestamp, and derives milliseconds through Stopwatch.Frequency. At a frequency of 10,000,000 a start of 1,000,000 and an end of 3,500,000 give 250 ms, and repeated reads keep giving 250. While there is no end timestamp the current one is used, so a running step still counts up. The only numeric difference is that on a clock finer than TimeSpan ticks the value is no longer cut to whole ticks, which is far below anything a dialog shows.

Completed can then be derived from the presence of the end timestamp instead of being a separate flag. That removes one more pair of facts that could disagree: a complete step always has a frozen time, and a running one never does. Success stays nullable and is null until the step finishes, as now.

Message needs some care because its setter is protected, so derived steps may assign it while they run or even after completion. I keep that setter with the same access. It replaces the state with a copy that differs only in the message, and it does so under _Lock, since it reads the current state before writing and could otherwise overwrite a completion that happens in between. Monitor locks are reentrant, so a derived class already holding the lock in some outer call is no problem. Complete(success) passes the current message through, so text set earlier survives a completion without a message, exactly as today.

Notifications keep their place. Both completion paths call OnActionUpdated(true) after the guarded block, and Restart still calls OnActionUpdated(false) after its own. The overload with a message now raises the event itself instead of relying on the call to Complete(success), so each winning completion still raises it once and a losing one raises nothing. CountAction overrides Restart and calls the base version, and ActionGroup completes itself through Complete(bool); neither signature changes, so both keep compiling and get the same results.

There is a limit I accept. Each property reads one consistent state, but a caller who reads Completed and then Success makes two reads, and a restart can fall between them. Fixing that would need a way to hand out the whole state publicly, which probably means touching the interfaces, and nothing here demands it. I also stay with a plain sealed class rather than a record, because positional records rely on init-only support that an older target framework may lack.

A test should race Complete(false, message) against Complete(true) many times and accept only the two matching pairs, with ActionUpdated raised once with true. Simpler cases should pin that a second completion changes neither success nor message, that TimeElapsedMs stays fixed after completion, and that Restart yields a running step with null success, an empty message and a time counted from zero. A small derived class that assigns Message before Complete(true) should check that the text is kept.

@@ -9,7 +9,8 @@
     /// </summary>
     public class EventAction : IActionHandler
     {
-        private readonly Stopwatch _Watch = Stopwatch.StartNew();
+        // Written only under _Lock, read without it.
+        private volatile StepState _State = StepState.Start();
         private readonly object _Lock = new();
 
         public EventAction(IString name)
@@ -21,13 +22,23 @@
 
         public IString Name { get; }
 
-        public IString Message { get; protected set; } = FixedStringHelpers.Empty;
+        public IString Message
+        {
+            get => _State.Message;
+            protected set
+            {
+                lock (_Lock)
+                {
+                    _State = _State.WithMessage(value);
+                }
+            }
+        }
 
-        public bool Completed { get; private set; }
+        public bool Completed => _State.Completed;
 
-        public bool? Success { get; private set; }
+        public bool? Success => _State.Success;
 
-        public double TimeElapsedMs => _Watch.Elapsed.TotalMilliseconds;
+        public double TimeElapsedMs => _State.ElapsedMs;
 
         protected void OnActionUpdated(bool completed)
         {
@@ -49,9 +60,7 @@
             {
                 if (Completed)
                     return;
-                _Watch.Stop();
-                Success = success;
-                Completed = true;
+                _State = _State.Finish(success, _State.Message);
             }
             OnActionUpdated(true);
         }
@@ -62,9 +71,9 @@
             {
                 if (Completed)
                     return;
-                Message = message;
+                _State = _State.Finish(success, message);
             }
-            Complete(success);
+            OnActionUpdated(true);
         }
 
         public void Complete(IString message) => Complete(true, message);
@@ -77,10 +86,7 @@
         {
             lock (_Lock)
             {
-                Completed = false;
-                Success = null;
-                Message = FixedStringHelpers.Empty;
-                _Watch.Restart();
+                _State = StepState.Start();
             }
             OnActionUpdated(false);
         }
@@ -95,5 +101,44 @@
         }
 
         public bool Equals(IAction? other) => ReferenceEquals(this, other);
+
+        /// <summary>
+        /// Everything that changes over a run. It is immutable and replaced as a whole, so a
+        /// reader never sees half of a completion or of a restart.
+        /// </summary>
+        private sealed class StepState
+        {
+            private readonly long _Started;
+            private readonly long? _Ended;
+
+            private StepState(long started, long? ended, bool? success, IString message)
+            {
+                _Started = started;
+                _Ended = ended;
+                Success = success;
+                Message = message;
+            }
+
+            public bool Completed => _Ended.HasValue;
+
+            public bool? Success { get; }
+
+            public IString Message { get; }
+
+            /// <summary>
+            /// Counts up while the step runs and stands still once it is complete.
+            /// </summary>
+            public double ElapsedMs =>
+                ((_Ended ?? Stopwatch.GetTimestamp()) - _Started) * 1000.0 / Stopwatch.Frequency;
+
+            public static StepState Start() =>
+                new(Stopwatch.GetTimestamp(), null, null, FixedStringHelpers.Empty);
+
+            public StepState Finish(bool success, IString message) =>
+                new(_Started, Stopwatch.GetTimestamp(), success, message);
+
+            public StepState WithMessage(IString message) =>
+                new(_Started, _Ended, Success, message);
+        }
     }
 }
